When one rule explicitly runs another, the rule log gives no reason for the second rule's entry. Runs caused by an event say which event triggered them, but an explicit run from inside a rule adds nothing, so the user has to work out the caller from the surrounding lines. The log should name the calling rule on entry to the called rule, including when several rules ask for the same one and it only runs later. Rules the user starts directly should log as they do today, as should runs triggered by parameter changes and events.

The log already tries to explain why a rule runs. For each context attached to a rule entry, the loop writes a line such as `LoggerMessages.TriggerByEvent` with the event name and the document or scope. After the event branch the chain simply ends, so a context of type `ExplicitInvoke` passes through without writing anything. That is reasonable when a person starts the rule, because there is nothing more to say. It is a gap when the explicit run comes from another rule.

The cause sits one step earlier. `EnterExplicitRun` builds its context from the document alone, so by the time the entry is logged nothing records who asked for the run. A branch in the loop is not enough by itself; the context has to carry the caller. In-rule code does go through this method: `LowLevelInRule` calls `EnterExplicitRun`, and so does `iLogicAutoRule`, which means the one entry point covers both routes.

To know the caller I need the names of the rules currently running, innermost on top. A small stack of strings beside the other static state does that. `LogRuleEntry` pushes a name and `LogRuleExit` pops one. I store names rather than rule objects because the name is all the message needs, and that avoids keeping rule objects alive for longer than necessary.

The obvious shortcut is to skip the context and look at the top of the running stack when the called rule is entered. I reject that because contexts can be registered now and logged later, when a delayed rule finally runs. By then the caller may have exited, or a different rule may be on top. Capturing the name inside `EnterExplicitRun` fixes it at the moment of the request, which is the only moment when it is certainly right.

The push and pop belong next to the status bar calls, ahead of the check for `LogLevel.Off`. If they came after it, turning the entry and exit messages off halfway through a rule would leave its name on the stack, and a later run started by the user would be blamed on a rule that finished long ago. Keeping them outside the check makes them balance whatever the setting. On entry I push after the status bar has been updated; on exit I pop before it is restored, so a failure there cannot strand a name. The pop is guarded by a count check, so an unmatched exit does no harm.

Pushing the called rule's own name before its trigger lines are written may look as if a rule could name itself as its caller. It cannot, because the caller was read when the context was created, before that push. A rule that explicitly runs itself does name itself, and that is correct.

`Equals` on `ContextData` has to change as well. It compares type, document, parameter and event details, so two explicit requests for the same document from two different rules count as equal today. Registration probably uses that equality to drop duplicates, which would lose the second caller. Comparing `CallingRuleName` keeps both, while two requests from the same caller still collapse into one. Parameter and event contexts never set the name, so the extra comparison is null against null for them and their equality is unaffected.

Take a rule called Main that runs a rule called Holes in Bracket.ipt. At present `EnterExplicitRun` stores only the document, the loop finds neither a parameter change nor an event, and the entry of Holes has no reason beneath it. With the change, Main is on top of the stack when `EnterExplicitRun` runs, the context holds "Main", and the loop writes "Called from rule: Main". If the user starts Main directly, the stack is empty, `CallingRuleName` is null, and the new branch is skipped, so nothing extra is written.

The wording is the awkward part. The neighbouring messages come from `LoggerMessages`, and adding to that resource reaches beyond this class. I keep the text as a private constant with a comment saying it is not localized, so moving it later is easy. The line uses the same `messageLevel` as the other trigger lines and is therefore filtered together with them. One limit remains: a rule that starts without a context of its own may inherit the innermost one, and would then repeat that context's caller, just as it would repeat an inherited event.

A test should log entry for a first rule, call `EnterExplicitRun`, log entry for a second, and expect exactly one line naming the first. It should then exit both, pop the context, and check that a fresh explicit run names nobody. Another case should turn the entry and exit messages off between entry and exit and confirm that no stale name survives. A third should check that contexts with different callers are unequal while those with the same caller and document are equal. The existing tests that only log entry and exit for Bracket.ipt should be unaffected, provided they set up no explicit context.

@@ -52,6 +52,19 @@
         private static readonly Stack<RulesRegisteredForLaterRun> RegisteredRuleGroups = new Stack<RulesRegisteredForLaterRun>();
         private static readonly RuleStatusBarText StatusBarText = new RuleStatusBarText();
 
+        /// <summary>
+        /// The names of the rules that are running now, innermost on top. It is kept up to date
+        /// even when entry and exit logging is off, so that a name cannot be left behind if the
+        /// logging level changes while a rule is running.
+        /// </summary>
+        private static readonly Stack<string> RunningRuleNames = new Stack<string>();
+
+        /// <summary>
+        /// Logged on entry to a rule that was run explicitly by another rule. This text is not
+        /// in the LoggerMessages resources, so it is not localized.
+        /// </summary>
+        private const string CalledFromRuleMessage = "Called from rule: {0}";
+
         internal static Stack<ContextData> Context
         {
             get { return ContextStack; }
@@ -86,7 +99,10 @@
 
         internal static void EnterExplicitRun(Document document)
         {
-            EnterContext(new ContextData(document));
+            // The caller is captured here and not at rule entry, because a delayed rule can be
+            // entered after the rule that asked for it has already exited.
+            string callingRuleName = RunningRuleNames.Count > 0 ? RunningRuleNames.Peek() : null;
+            EnterContext(new ContextData(document, callingRuleName));
         }
 
         private static void EnterContext(ContextData contextData)
@@ -205,6 +221,9 @@
         internal static void LogRuleEntry(ILmiRule rule, string ruleDocDisplayName)
         {
            StatusBarText.ShowRuleEntry(rule, ruleDocDisplayName);
+            // The context of this rule already holds its caller, so it is safe to push the name
+            // before the trigger lines are written.
+            RunningRuleNames.Push(rule.Name);
 
             LogLevel messageLevel = LoggerFactory.RuleEntryExitMessageLevel;
             if (messageLevel == LogLevel.Off)
@@ -256,6 +275,12 @@
                             : InventorEventNames.GetEventScopeName(eventScope);
                         l.Log(messageLevel, LoggerMessages.TriggerByEvent, eventName, docName);
                     }
+                    else if (context.ContextType == ContextType.ExplicitInvoke && context.CallingRuleName != null)
+                    {
+                        // An explicit run that was not started from a rule has no caller to
+                        // report, so nothing is logged for it.
+                        l.Log(messageLevel, CalledFromRuleMessage, context.CallingRuleName);
+                    }
                 }
             }
 
@@ -270,6 +295,12 @@
         /// </summary>
         internal static void LogRuleExit(ILmiRule rule, string docDisplayName)
         {
+            // Like the status bar, this is done before the logging-level check to stay balanced
+            // with LogRuleEntry.
+            if (RunningRuleNames.Count > 0)
+            {
+                RunningRuleNames.Pop();
+            }
             StatusBarText.ShowRuleExit();
 
             LogLevel messageLevel = LoggerFactory.RuleEntryExitMessageLevel;
@@ -355,6 +386,18 @@
         internal EventCodeAndScope EventInfo { get; }
         internal Parameter ChangingParam { get; }
 
+        /// <summary>
+        /// The name of the rule that explicitly ran this one, or null if the run was not started
+        /// from a rule. It is always null for parameter changes and events.
+        /// </summary>
+        internal string CallingRuleName { get; }
+
+        internal ContextData(Document document, string callingRuleName)
+            : this(document)
+        {
+            CallingRuleName = callingRuleName;
+        }
+
         internal ContextData(InventorEventCode eventCode, InventorDocumentTypes docType, Document document)
             : this(document)
         {
@@ -391,6 +434,8 @@
             // Document and parameter are compared by reference with the == operator, not by name.
             if (Document != other.Document) return false;
             if (ChangingParam != other.ChangingParam) return false;
+            // Explicit runs requested by different rules are separate reasons, so each is kept.
+            if (CallingRuleName != other.CallingRuleName) return false;
             if (EventInfo == null && other.EventInfo == null)
             {
                 // If ContextType is ParameterChange, we'll end up here.
